The lock tests repeat the same scaffolding over and over. Every cross-thread probe is hand-built with its own timeout (50, 1000 or 5000 ms, picked case by case). The two tests that park another thread inside a section each wire up their own ManualResetEventSlim pairs, thread or task, and join logic.

The tests should read as statements about the locks. A shut-out probe and an admitted probe should each use one agreed timeout for every lock. Parking, releasing and joining a helper thread should be written once. If a parked thread's body fails, the test should fail cleanly instead of hanging. No existing check may be dropped or weakened.

Today every exclusion check is spelled out in full as Assert.True or Assert.False wrapped around EntersOnOtherThread, with a lambda that calls a try-enter method and a literal timeout. The literal changes with the author's mood rather than with the meaning. Shut-out probes use 50 ms everywhere. Admitted probes use 1000 ms for the reader-writer locks but TimeSpan.FromSeconds(5) for the monitor gate. The two timeouts say the same two things each time: "this must be refused quickly" and "this must get in eventually". Those two facts deserve names, not nine scattered literals.

I want two small assertion helpers, AssertEntersElsewhere and AssertShutOutElsewhere. Each takes a function from a millisecond timeout to a nullable IDisposable and runs it through the existing EntersOnOtherThread with a shared constant.

EntersOnOtherThread itself stays as it is. It already handles running the probe on a fresh thread and disposing whatever token comes back. The helpers only fix the timeout and the expected outcome.

The reader-writer locks take an int of milliseconds, probably as an overload alongside others. So I call them through lambdas such as ms => rwLock.TryEnterRead(ms) rather than method groups, which could be ambiguous. LockToken.TryLock takes a TimeSpan, so the gate gets one local adapter, tryLockGate, that converts the milliseconds. That conversion to IDisposable? is the same one the current lambdas already rely on.

The one behavioural question is the admit timeout. If I unify on 5000 ms, the reader-writer probes, which currently must succeed within 1000 ms, would be allowed to take five times longer. That would loosen them. Unifying on 1000 ms instead tightens only the gate probe, from 5 s to 1 s. An uncontended monitor is taken immediately, so that is a sharper check and not a risky one.

The shut-out timeout stays at 50 ms for every case, exactly as before. So, for example, the gate probe under the held lock still times out after 50 ms and yields false. The gate probe after release previously had up to 5000 ms and now has up to 1000 ms, and it still yields true.

The second repeated shape is the parked thread. The dispose-lock test creates an entered event and a release event. It starts a Task.Run whose body sets entered and waits on release, waits for entered, asserts, sets release, waits for the task, and finally disposes. The Ex reader test repeats half of that with its own event and a Thread.Sleep(100).

I fold this into a private ParkedThread class that implements IDisposable. Its constructor takes a body that receives a park action. Calling the park action signals entered and then blocks on release. The constructor starts the thread and returns only once entered is set. Dispose sets release, joins the thread, disposes both events, and rethrows anything the body threw, wrapped in an AggregateException. That mirrors what Task.Wait did before, so a failure inside the holder still surfaces as a test failure.

One gap in the current code is worth closing along the way. If the body throws before reaching the park action, a plain wait on entered would hang forever. The thread therefore sets entered in a finally block, so the constructor returns and the test fails instead of stalling.

The dispose-lock test then becomes a using block around a ParkedThread whose body calls resource.Run and parks inside it. Within the block, Run with timeout 50 must still throw TimeoutException. Leaving the block releases and joins the holder before resource.Dispose runs, so the lock is free and DisposeCalls is still expected to be 1. The comment about the holder being awaited first is rewritten to say that leaving the using block does this.

The Ex test needs the other reader to leave while this thread is blocked in TryEnterWrite. Nothing on this thread can release it at that moment. So ParkedThread also gets ReleaseAfter, which sets release from a Task.Delay continuation.

Before, the other reader slept 100 ms after signalling, and the write attempt raced that sleep. Now the release fires 100 ms after ReleaseAfter is called, immediately before TryEnterWrite(2000). So the writer is more reliably already waiting when the reader departs, which is exactly what the test means to show. The write must still be granted within 2000 ms, and Assert.NotNull(write) is unchanged.

The explicit otherRead.Join() goes away because disposal joins. The using var declarations dispose in reverse order: the write token first, then the parked thread, whose Join returns at once because its reader has already left. If the write somehow times out, the late continuation may hit a disposed event. That only faults an unobserved continuation task, and the assertion has already failed anyway.

The file header comment describes the old coordination ("coordinate with ManualResetEventSlim ... set a release signal afterwards"), so I rewrite that sentence to describe the helpers. Every assertion keeps its polarity. The gate admit check becomes stricter, the rest keep their limits, and no test loses a check.

@@ -2,9 +2,10 @@
  * Tests for LockToken, the lockable bags, the two reader-writer locks and their bags, and
  * DisposableObject. EntersOnOtherThread probes exclusion across threads: it tries to enter on a
  * new thread and reports whether a non-null token came back. Because that thread disposes the
- * token itself, a probe never leaves the section held. Tests that need a thread parked inside a
- * section coordinate with ManualResetEventSlim: they wait for an entered signal before asserting
- * and set a release signal afterwards.
+ * token itself, a probe never leaves the section held. AssertEntersElsewhere and
+ * AssertShutOutElsewhere wrap it with one admit timeout and one shut-out timeout for every lock.
+ * Tests that need a thread parked inside a section use ParkedThread: its constructor returns once
+ * the thread has entered, and disposing it releases the thread and joins it.
  */
 using SOLVOFEN.NetExtension.Misc;
 
@@ -32,19 +33,30 @@
         return entered;
     }
 
+    // A probe that must get in may wait this long; one that must be refused gives up after this.
+    private const int AdmitTimeoutMs = 1000;
+    private const int ShutOutTimeoutMs = 50;
+
+    private static void AssertEntersElsewhere(Func<int, IDisposable?> tryEnter) =>
+        Assert.True(EntersOnOtherThread(() => tryEnter(AdmitTimeoutMs)));
+
+    private static void AssertShutOutElsewhere(Func<int, IDisposable?> tryEnter) =>
+        Assert.False(EntersOnOtherThread(() => tryEnter(ShutOutTimeoutMs)));
+
     [Fact]
     public void Lock_token_and_lockable_bags_hold_a_section_exclusively()
     {
         var gate = new object();
+        Func<int, IDisposable?> tryLockGate = ms => LockToken.TryLock(gate, TimeSpan.FromMilliseconds(ms));
         using (LockToken.Lock(gate))
         {
-            // The probe contends from a different thread and must time out after 50 ms while this
-            // thread still holds gate.
-            Assert.False(EntersOnOtherThread(() => LockToken.TryLock(gate, TimeSpan.FromMilliseconds(50))));
+            // The probe contends from a different thread and must time out while this thread still
+            // holds gate.
+            AssertShutOutElsewhere(tryLockGate);
         }
 
         // Once the using block has released gate, the same probe succeeds.
-        Assert.True(EntersOnOtherThread(() => LockToken.TryLock(gate, TimeSpan.FromSeconds(5))));
+        AssertEntersElsewhere(tryLockGate);
 
         var bag = new LockableBag<List<int>>([1]);
         bag.Execute(list => list.Add(2));
@@ -83,18 +95,18 @@
         {
             // Reads are shared, so a second reader gets in, but a writer times out while this read
             // is held.
-            Assert.True(EntersOnOtherThread(() => rwLock.TryEnterRead(1000)));
-            Assert.False(EntersOnOtherThread(() => rwLock.TryEnterWrite(50)));
+            AssertEntersElsewhere(ms => rwLock.TryEnterRead(ms));
+            AssertShutOutElsewhere(ms => rwLock.TryEnterWrite(ms));
         }
 
         using (rwLock.EnterWrite())
         {
             // While a write is held, readers and writers on other threads are both shut out.
-            Assert.False(EntersOnOtherThread(() => rwLock.TryEnterRead(50)));
-            Assert.False(EntersOnOtherThread(() => rwLock.TryEnterWrite(50)));
-        }
-
-        Assert.True(EntersOnOtherThread(() => rwLock.TryEnterWrite(1000)));
+            AssertShutOutElsewhere(ms => rwLock.TryEnterRead(ms));
+            AssertShutOutElsewhere(ms => rwLock.TryEnterWrite(ms));
+        }
+
+        AssertEntersElsewhere(ms => rwLock.TryEnterWrite(ms));
         // The name given to the constructor is what ToString returns.
         Assert.Equal("test", rwLock.ToString());
     }
@@ -121,25 +133,22 @@
         using (ex.EnterRead())
         using (ex.EnterWrite())
         {
-            Assert.False(EntersOnOtherThread(() => ex.TryEnterRead(50)));
-        }
-
-        Assert.True(EntersOnOtherThread(() => ex.TryEnterWrite(1000)));
+            AssertShutOutElsewhere(ms => ex.TryEnterRead(ms));
+        }
+
+        AssertEntersElsewhere(ms => ex.TryEnterWrite(ms));
 
         // Another reader leaving wakes a writer that holds a read of its own.
         using (ex.EnterRead())
         {
-            using var otherEntered = new ManualResetEventSlim();
-            // The other reader keeps its read for 100 ms after signalling, so this thread's write
-            // has to wait for that read to end, not for its own.
-            var otherRead = new Thread(() => { using (ex.EnterRead()) { otherEntered.Set(); Thread.Sleep(100); } });
-            otherRead.Start();
-            otherEntered.Wait();
+            using var otherRead = new ParkedThread(park => { using (ex.EnterRead()) { park(); } });
+            // The other reader is released 100 ms from now, while this thread is already waiting
+            // for its write, so the write has to wait for that read to end, not for its own.
+            otherRead.ReleaseAfter(100);
             // The 2000 ms timeout is well above the other read's 100 ms, so getting the write
             // shows that the departing reader woke the waiting writer.
             using var write = ex.TryEnterWrite(2000);
             Assert.NotNull(write);
-            otherRead.Join();
         }
     }
 
@@ -199,16 +208,15 @@
     public void Dispose_lock_times_out_while_held_elsewhere()
     {
         var resource = new Resource();
-        using var entered = new ManualResetEventSlim();
-        using var release = new ManualResetEventSlim();
-        var holder = Task.Run(() => resource.Run(() => { entered.Set(); release.Wait(); return 0; }));
-        entered.Wait();
-        // While the holder task is parked inside the dispose lock, a Run with a 50 ms timeout
-        // throws TimeoutException rather than waiting.
-        Assert.Throws<TimeoutException>(() => resource.Run(() => 1, timeout: 50));
-        release.Set();
-        // The holder is released and awaited first, so Dispose runs with the lock free.
-        holder.Wait();
+        using (new ParkedThread(park => resource.Run(() => { park(); return 0; })))
+        {
+            // While the holder thread is parked inside the dispose lock, a Run with a 50 ms timeout
+            // throws TimeoutException rather than waiting.
+            Assert.Throws<TimeoutException>(() => resource.Run(() => 1, timeout: 50));
+        }
+
+        // Leaving the using block released and joined the holder first, so Dispose runs with the
+        // lock free.
         resource.Dispose();
         Assert.Equal(1, resource.DisposeCalls);
     }
@@ -231,4 +239,58 @@
 
         protected override void Dispose(bool disposing) => DisposeCalls++;
     }
+
+    /// <summary>
+    /// A thread whose body calls the park action it is given once it holds what it needs; that
+    /// call blocks until the thread is released. The constructor returns once the park action has
+    /// been reached, and Dispose releases the thread, joins it and rethrows what the body threw.
+    /// </summary>
+    private sealed class ParkedThread : IDisposable
+    {
+        private readonly ManualResetEventSlim entered = new();
+        private readonly ManualResetEventSlim release = new();
+        private readonly Thread thread;
+
+        // Written on the parked thread and read only after Join, which makes the write visible.
+        private Exception? failure;
+
+        public ParkedThread(Action<Action> body)
+        {
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    body(() => { entered.Set(); release.Wait(); });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    // Also set when the body fails before parking, so the constructor cannot hang.
+                    entered.Set();
+                }
+            });
+            thread.Start();
+            entered.Wait();
+        }
+
+        /// <summary>
+        /// Releases the parked thread after the given delay, from a timer rather than the caller.
+        /// </summary>
+        public void ReleaseAfter(int milliseconds) => _ = Task.Delay(milliseconds).ContinueWith(_ => release.Set());
+
+        public void Dispose()
+        {
+            release.Set();
+            thread.Join();
+            entered.Dispose();
+            release.Dispose();
+            if (failure is not null)
+            {
+                throw new AggregateException(failure);
+            }
+        }
+    }
 }
